The boss hazard starts its swing as soon as the cooldown has run out, wherever it is. Since a swing also freezes its movement, a hazard that is still far from the player attacks empty ground and stays there until the animation ends. Designers need a per-hazard option to hold the attack until the hazard has reached its spot in line with the target, with an adjustable tolerance. They also need an optional limit on the hold, so that a player who keeps running cannot suppress attacks forever. Hazards that leave the option off must behave as they do now.

UpdateAttack has one timing condition: Time.time greater than _nextAttack. When that holds, it sets _attacking and the swing begins. Nothing there asks where the hazard is. UpdateApproach returns early while _attacking is true, so the moment of the trigger also decides where the hazard stands for the whole swing. The two halves of the component meet only through that flag, and the attack half always wins.

The first attack shows this best. _nextAttack starts at 0, so the condition passes as soon as Time.time is above zero. Take an anchor at the world origin with no rotation and unit scale, the hazard at (0, 0, 0) and the target at (8, 1, 5). The approach point is (8, 0, 0). At the default speeds, one ordinary frame of movement closes only a small part of those 8 units, yet the attack fires anyway and the hazard is pinned far from the player until OnAttackEnd runs. With the new option on and a tolerance of 0.5, the same frame finds a distance still close to 8, so the trigger is withheld, _attacking stays false and the approach goes on.

Raising _attackDelay does not solve this. It is counted from the end of a swing, so it does nothing for the first attack, and afterwards it is only a guess at how long the trip will take. A long delay also slows down a hazard that is already in place. What is missing is a condition on position, so I add one beside the cooldown and leave the cooldown's meaning alone.

The measure should be the distance to the same point that the hazard travels to. UpdateApproach already works that point out by taking the target into anchor space, zeroing Y and Z, and going back to world space. If the attack check repeated that arithmetic, the two could drift apart and a hazard might finish its trip without ever counting as in position. I therefore move the projection into one helper that both use, with its steps and their order kept. Because the comparison is made in world space, the tolerance is in world units whatever the anchor's scale. Comparing raw local X values would make 0.5 mean something different under a scaled anchor, and would also accept a hazard that has the right X but has not yet reached the lane.

A hold with no end brings its own problem. The approach speed is finite, so a target that keeps moving fast enough can leave the hazard trailing by more than the tolerance, and the boss would then never attack. An optional maximum wait covers that. Zero means no limit, which keeps the simple reading of the option for anyone who sets only the switch and the tolerance. With a limit of 3 seconds and frames of 0.25 seconds, the eleventh held frame brings the wait to 2.75 and still holds, while the twelfth brings it to 3 and lets the attack through.

It is tempting to derive that limit from _nextAttack by comparing Time.time with _nextAttack plus the maximum wait. That fails for the first attack: a hazard that becomes active a minute into play still has _nextAttack at 0, so its wait would count as used up before it had moved at all. I accumulate Time.deltaTime instead, and only on frames where the cooldown is over and the hazard is out of position. OnAttackEnd puts the total back to zero, next to the line that restarts the cooldown, so every swing is followed by a fresh allowance.

The approach anchor can be unset, and UpdateApproach simply does nothing in that case. Such a hazard has no lane and cannot improve its position, so holding its attack would silence it for no benefit. I treat it as in position. The target needs no extra check in the position test, because UpdateAttack has already returned when _target is null.

The option is off by default, which matters for compatibility. NpcBossTests builds a BossHazard with an animator, an anchor and an _attackDelay of 1.0 and sets nothing else, so it has to keep getting cooldown-only attacks. With the switch off, the new branch is skipped entirely, and the trigger depends on the same comparison as today. Existing scenes and prefabs should probably load with the switch off as well, since they carry no stored value for it.

Tests should pin down five things. With the option off, a distant hazard attacks once the cooldown allows. With it on, the same hazard keeps moving without a trigger and attacks once it is within the tolerance. A target kept out of reach is attacked only after the maximum wait, and never when that wait is zero. After OnAttackEnd, a second hold lasts the full allowance again. Finally, a hazard with the option on but no anchor still attacks on its cooldown.

@@ -2,7 +2,9 @@
  * Slides a hazard along its approach anchor's local X axis to line up with the target, and fires
  * an attack trigger on a cooldown. Update adopts the player as the target when none is set, then
  * approaches, then attacks. The _attacking flag stops movement and blocks new triggers until the
- * OnAttackEnd animation callback clears it.
+ * OnAttackEnd animation callback clears it. With _requireAlignment set, an attack that is off
+ * cooldown is also held, while the approach goes on, until the hazard is in position or the hold
+ * has lasted _maxAlignWait seconds.
  */
 using UnityEngine;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -18,8 +20,16 @@
         [SerializeField] private float _attackDelay = 2f;
         [SerializeField] private Transform _target;
 
+        // Holds the attack until the hazard is within _alignTolerance world units of its approach point.
+        [SerializeField] private bool _requireAlignment = false;
+        [SerializeField] private float _alignTolerance = 0.5f;
+        // Longest hold in seconds before attacking out of position; zero or less means no limit.
+        [SerializeField] private float _maxAlignWait = 0f;
+
         private bool _attacking = false;
         private float _nextAttack = 0f;
+        // Seconds spent off cooldown but out of position since the last swing ended.
+        private float _alignWait = 0f;
 
         // Animation Callbacks
         private void OnAttackEnd()
@@ -27,6 +37,7 @@
             _attacking = false;
             // The delay counts from the end of the swing, not from its start.
             _nextAttack = Time.time + _attackDelay;
+            _alignWait = 0f;
         }
 
         private void OnAttackSwipe()
@@ -38,19 +49,25 @@
             _attacking = true;
         }
 
+        // World position on the anchor's X axis that lines up with the given world position.
+        private Vector3 GetApproachPoint(Vector3 worldPos)
+        {
+            Vector3 localPos = _approachAnchor.InverseTransformPoint(worldPos);
+
+            // Y and Z are zeroed in anchor space, so only the target's offset along the anchor's X
+            // axis is tracked; a local point of (3, 1, 5) becomes (3, 0, 0).
+            localPos.z = 0f;
+            localPos.y = 0f;
+
+            return _approachAnchor.TransformPoint(localPos);
+        }
+
         private void UpdateApproach()
         {
             if (_approachAnchor == null || _target == null || _attacking) return;
 
             Vector3 currentPos = transform.position;
-            Vector3 approachTargetPos = _approachAnchor.InverseTransformPoint(_target.position);
-
-            // Y and Z are zeroed in anchor space, so only the target's offset along the anchor's X
-            // axis is tracked; a local point of (3, 1, 5) becomes (3, 0, 0).
-            approachTargetPos.z = 0f;
-            approachTargetPos.y = 0f;
-
-            approachTargetPos = _approachAnchor.TransformPoint(approachTargetPos);
+            Vector3 approachTargetPos = GetApproachPoint(_target.position);
 
             // Lerp closes a fraction of the gap each frame, and MoveTowards then moves up to
             // _moveSpeed units per second further, so the hazard arrives instead of only easing
@@ -63,12 +80,29 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, _approachAnchor.rotation, _rotationLerpSpeed * Time.deltaTime);
         }
 
+        private bool IsInPosition()
+        {
+            // Without an anchor the hazard never moves into line, so there is nothing to wait for.
+            if (_approachAnchor == null) return true;
+
+            return Vector3.Distance(transform.position, GetApproachPoint(_target.position)) <= _alignTolerance;
+        }
+
         private void UpdateAttack()
         {
             if (_attacking || _target == null || _animator == null || string.IsNullOrEmpty(_attackTriggerName)) return;
 
             if (Time.time > _nextAttack)
             {
+                if (_requireAlignment && !IsInPosition())
+                {
+                    // Summed per frame, because _nextAttack starts at zero and would make the first
+                    // hold of a hazard that appears late look expired already.
+                    _alignWait += Time.deltaTime;
+
+                    if (_maxAlignWait <= 0f || _alignWait < _maxAlignWait) return;
+                }
+
                 _attacking = true;
                 _animator.SetTrigger(_attackTriggerName);
             }
